On the cheque print form, typing the amount in Persian digits leaves the amount in words empty, although the same figure in Latin digits gets its words. The cheque then goes to the printer without its written amount. An amount in Persian digits, with or without the Persian thousands and decimal marks, should get the same words as its Latin form. Text that is no number should still show none.

The words label is filled by the TextChanged handler of amountTextBox, which hands the raw text to double.TryParse. That method reads only the digits 0 to 9, whatever the culture, so an amount typed as ۱۲۰۰ counts as text that is no number and the label is set to an empty string. Nothing tells the user why. The date does not have this trouble: PrintPage has a comment saying that digits are converted to Latin before the date is validated. The amount simply never got the same treatment.

This matters because the form is not only filled from a stored cheque. The main form opens it with id 0, so there the amount is typed by hand, quite likely on a Persian keyboard. The cheque's lines include the amount in words as well as in figures, and the words probably come straight from the label, so a cleared label means a cheque with a blank where the written amount belongs.

I convert the text with PersianDateHelper.ToLatinDigits, which is the helper already used for dates, and then parse it. Digits alone are not enough, since someone who types Persian digits may well group them with the Persian thousands mark, U+066C, or use the decimal mark, U+066B. I map those two to the separators of the current culture, because TryParse without a format argument reads by that culture; hard-coding a comma and a point would go wrong where the culture uses others. The parsing moves into a small method, as the handler is already a long one-liner. I don't want to rewrite the text box itself while the user types: that would move the caret, fire the handler again and change the figures the user chose.

Under an English culture, ۱۲۰۰ fails to parse today and gives an empty label; with the conversion it becomes 1200, and NumberToWords receives 1200 just as for the Latin text. Likewise ۱٬۲۰۰ gives nothing today and becomes 1,200, which TryParse accepts as 1200 because it allows group separators by default. The input 1200 yields the same words and currency as before, and an empty box or letters such as abc still clear the label. The Arabic comma, U+060C, stays unhandled: it is punctuation rather than a number mark, and guessing its meaning in an amount of money seems unwise.

A test should pin down that Latin, Persian and mixed digits of one amount give identical words, that both marks are read correctly under a culture with a comma for decimals too, and that non-numeric text gives an empty string. It still has to be checked that ToLatinDigits leaves everything but digits alone; its use on dates makes that likely, and the separators depend on it.

@@ -8,6 +8,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using EasyAccPlusServer.Evidence;
 using ValdaLor.Classes;
@@ -36,8 +37,8 @@
         previewButton.Click += (s, e) => new PrintPreviewDialog { Document = document }.ShowDialog();
         printButton.Click += (s, e) => { if (new PrintDialog { Document = document }.ShowDialog() == DialogResult.OK) document.Print(); };
         // The words follow every change of the amount, including the change made when a record is
-        // loaded. Text that does not parse as a number clears them.
-        amountTextBox.TextChanged += (s, e) => wordsLabel.Text = double.TryParse(amountTextBox.Text, out double amount) ? PersianDateHelper.NumberToWords(amount) + " " + CurrencyLabel.Currency : "";
+        // loaded. Text that does not parse as a number, in Latin or Persian digits, clears them.
+        amountTextBox.TextChanged += (s, e) => wordsLabel.Text = AmountInWords(amountTextBox.Text);
         document.PrintPage += PrintPage;
         Controls.AddRange(new Control[] { wordsLabel, previewButton, printButton });
         ClientSize = new Size(380, 190);
@@ -62,6 +63,20 @@
         DatabaseHelper.MainConnection.Close();
     }
 
+    // The amount in words followed by the currency, or an empty string when the text is not a number.
+    private static string AmountInWords(string text)
+    {
+        // double.TryParse reads only Latin digits and the separators of the current culture, so the
+        // Persian digits, thousands mark (U+066C) and decimal mark (U+066B) are turned into those first.
+        NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+        string number = PersianDateHelper.ToLatinDigits(text)
+            .Replace("\u066C", numberFormat.NumberGroupSeparator)
+            .Replace("\u066B", numberFormat.NumberDecimalSeparator);
+        if (!double.TryParse(number, out double amount))
+            return "";
+        return PersianDateHelper.NumberToWords(amount) + " " + CurrencyLabel.Currency;
+    }
+
     // The cheque's lines from the right: date and date in words, amount in words, payee, amount in figures.
     private void PrintPage(object sender, PrintPageEventArgs e)
     {
